Printed times follow fixed rules that a document cannot influence. A date with a time uses the short time pattern of the document's culture, while a bare time of day is 24-hour only for fr-CA and 12-hour for everyone else. Under en-GB one printout can therefore show 13:05 in one field and a 12-hour time in another.

Let whoever prepares a printable object choose 12-hour or 24-hour time for it, with every time it formats obeying that choice. A 12-hour time must always tell morning from afternoon. Objects for which nothing is chosen must print exactly as today.

Two helpers in this class turn a time into text, and they decide between a 12-hour and a 24-hour clock in different ways. ToDateTimeString joins the culture's ShortDatePattern and ShortTimePattern, so the culture data decides. GetFormattedTimeSpan compares CultureInfo.Name with "fr-CA": a match gives two-digit hours and minutes, and anything else goes through "h:mm tt". Neither takes any account of what the printed document needs.

The cost shows as soon as a culture other than fr-CA uses a 24-hour clock. Take en-GB, 20 March 2024 at 13:05, not marked as UTC. ToDateTimeString gives "20/03/2024 13:05", because the short time pattern there is 24-hour. GetFormattedTimeSpan for a span of 13 hours 5 minutes gives 1:05 followed by the afternoon designator. Both texts come from the same object with the same culture, and nothing a caller can set brings them together short of switching to another culture, which would change the dates and the localized texts as well.

The choice belongs on the instance, next to CultureInfo and TimeZoneInfo, because it is the same sort of thing: a setting that governs how values are rendered and that holds for a whole printout. A parameter on each helper would be the other obvious route, since the date helper already takes convertFromUtc. But the helpers are protected and are called from inside derived properties, so a parameter would leave the decision with each derived class instead of with whoever prepares the document, and two fields could drift apart again.

I want three states, not a boolean. Twelve-hour and twenty-four-hour are the two real choices, and the third is that nobody has chosen. That third state has to exist because today's output matches neither of the others: it is a mixture that depends on the culture and on the helper. I name it CultureDefault and make it the first member of PrintedClockStyle, so a freshly built object has it without the constructor doing anything.

The enum is nested in the class and has a different name from the ClockStyle property, since a class cannot hold a nested type and a property that share one name. Nesting also keeps a rather general word out of the namespace. The property gets a private setter, as CultureInfo and TimeZoneInfo have, and SetClockStyle is the way to change it.

SetClockStyle is virtual, although SetTimeZoneInfo is not. The patient printable overrides SetCultureInfo, probably to do something extra with objects or texts it holds, and a printable that contains others may want to pass the clock style along in the same manner. The setting reaches only the instance it is set on, so a container that should hand it down needs its own override. Making the method virtual carries no risk during construction, because the constructor has no reason to call it.

Under CultureDefault both helpers must keep their present results. For the date helper that means the same ShortTimePattern call with the same culture. For the span helper it means fr-CA still gets "13:05" and en-US still gets "1:05 PM" for 13 hours 5 minutes. It is tempting to let GetFormattedTimeSpan follow the culture's short time pattern while I am here, which would cure en-GB without any setting, but that would alter existing printouts that nobody has asked to alter.

For 24-hour text I reuse the form fr-CA already gets, two digits each for hours and minutes with a plain colon, and move it into one small method that both helpers call. A custom pattern such as "HH:mm" would be shorter in the date helper, but the colon in a custom pattern stands for the culture's time separator, so a culture with a different separator could print the date's time one way and the span the other. One shared method makes the two agree by construction.

The 12-hour form needs more care. "h:mm tt" relies on the culture having morning and afternoon designators, and some cultures define them as empty, depending on the platform's culture data. There 1:05 and 13:05 both print as 1:05, which is useless once somebody has explicitly asked for a 12-hour clock. So when the culture's own designator comes out empty, I take the invariant one, AM or PM. That applies only to the explicit choice; the default path keeps the plain "h:mm tt" and whatever it prints now.

With the new setting the earlier en-GB example becomes consistent. Under TwentyFourHour the date helper gives "20/03/2024 13:05" and the span helper gives "13:05". Under TwelveHour the date helper's time part and the span helper's text both come from the same method, so both read 1:05 followed by the same designator. For en-US, TwentyFourHour turns "3/20/2024 1:05 PM" into "3/20/2024 13:05", with the date part left in the culture's short pattern.

The ends of the day are worth checking by hand. Midnight is "00:00" in the 24-hour form and "12:00 AM" under en-US in the 12-hour one; noon is "12:00" and "12:00 PM". The conversion from UTC happens before the time is formatted in ToDateTimeString, so whenever a value is converted the chosen clock applies to the converted local time, not to the UTC value. The work order's due date is printed through that helper with conversion requested, so it benefits directly.

Odd spans keep the behaviour of the form they land on. The 24-hour form reads only Hours and Minutes, so a span of one day and two hours prints "02:00", as fr-CA does today. The 12-hour form adds the span to the default DateTime, which also drops whole days from the text and throws for a negative span, because the result would precede DateTime.MinValue. A caller who picks 24-hour for en-US therefore no longer gets that exception for a negative span, but gets the signed parts that fr-CA prints now. I leave this alone, since a time of day is not negative.

GetMetaDataItems hands the instance itself to the attribute builder, so the style in force at that call is the one that counts, just as with culture and time zone, and the comment at the head of the file should say so. The builder probably picks properties by attribute, and ClockStyle carries none; it still has to be checked that one more public property does not turn up as an extra item in the metadata.

Tests need a small derived class that exposes the two helpers. First they should pin the default: en-US, en-GB and fr-CA give the same text as now from both helpers. Then, for each explicit style, the time part of ToDateTimeString should equal GetFormattedTimeSpan for the same time of day, including midnight and noon. A cloned culture with empty designators should print "1:05 PM" under TwelveHour. Finally, setting CultureDefault again should restore the original output.

@@ -3,8 +3,9 @@
  * as text. Derived classes get helpers that look up localized enum names in the PrintingTemplate
  * resources, format dates, decimals and time spans, and supply visibility and newline strings. The
  * constructor fixes culture and time zone before it creates the attribute builder.
- * GetMetaDataItems then hands the instance itself to that builder, with whatever culture and time
- * zone are set at that call.
+ * The clock style starts as CultureDefault and decides whether times print in 12-hour or 24-hour
+ * form. GetMetaDataItems then hands the instance itself to that builder, with whatever culture,
+ * time zone and clock style are set at that call.
  */
 using Infrastructure.Common.Helper;
 using Infrastructure.DataContract.Common;
@@ -22,6 +23,26 @@
     public abstract class PrintableDataContract : ISubstitutionObject
     {
         /// <summary>
+        /// The clock used when a time is printed, alone or behind a date.
+        /// </summary>
+        public enum PrintedClockStyle
+        {
+            /// <summary>
+            /// No explicit choice: times behind a date follow the culture's short time pattern,
+            /// time spans print in 24-hour form for fr-CA and in 12-hour form otherwise.
+            /// </summary>
+            CultureDefault,
+            /// <summary>
+            /// Always 12-hour with a morning or afternoon designator, such as "1:05 PM".
+            /// </summary>
+            TwelveHour,
+            /// <summary>
+            /// Always 24-hour with two-digit hours and minutes, such as "13:05".
+            /// </summary>
+            TwentyFourHour
+        }
+
+        /// <summary>
         /// Visibility values returned as text by derived properties, such as a field that collapses
         /// when empty.
         /// </summary>
@@ -43,6 +64,10 @@
 
         public CultureInfo CultureInfo { get; private set; }
         public TimeZoneInfo TimeZoneInfo { get; private set; }
+        /// <summary>
+        /// CultureDefault until SetClockStyle is called.
+        /// </summary>
+        public PrintedClockStyle ClockStyle { get; private set; }
 
         /// <summary>
         /// Derived classes override this to identify their kind; the base reports Undefined.
@@ -77,6 +102,15 @@
             TimeZoneInfo = timeZone ?? TimeZoneInfo.Local;
         }
 
+        /// <summary>
+        /// Applies to this instance only; a derived class that holds other printable objects can
+        /// override this to pass the style on.
+        /// </summary>
+        public virtual void SetClockStyle(PrintedClockStyle clockStyle)
+        {
+            ClockStyle = clockStyle;
+        }
+
         protected string GetLocalizedValue<T>(T enumValue, String prefix = "") where T : struct
         {
             // The key is prefix plus the enum member name, so prefix "Status" with member Active
@@ -138,10 +172,10 @@
                 dateTime = TimeZoneInfo.ConvertTimeFromUtc(dateTime, TimeZoneInfo);
             }
 
-            // Short date and short time in the culture's patterns, joined by one space; MinValue
-            // is not blanked here.
+            // Short date in the culture's pattern and the time in the chosen clock style, joined
+            // by one space; MinValue is not blanked here.
             return dateTime.ToString(CultureInfo.DateTimeFormat.ShortDatePattern, CultureInfo) + " " +
-                   dateTime.ToString(CultureInfo.DateTimeFormat.ShortTimePattern, CultureInfo);
+                   ToClockString(dateTime);
         }
 
         protected string Format(decimal? item)
@@ -153,21 +187,55 @@
 
         protected string GetFormattedTimeSpan(TimeSpan ts)
         {
-            // fr-CA gets a 24-hour, two-digit hours:minutes form, so 13 h 05 prints "13:05"; the
-            // Days part is ignored.
-            if (CultureInfo.Name == "fr-CA")
-            {
-                return String.Format("{0:D2}:{1:D2}", ts.Hours, ts.Minutes);
-            }
-            else
-            {
-                // Adding the span to the default DateTime lets the culture's 12-hour pattern
-                // apply, so 13 h 05 prints "1:05 PM" under en-US; a negative span throws because
-                // it would fall before DateTime.MinValue.
-                DateTime dt = new DateTime();
-                dt = dt.Add(ts);
-                return dt.ToString("h:mm tt", CultureInfo);
-            }
+            // The 24-hour form ignores the Days part. The 12-hour forms add the span to the
+            // default DateTime; a negative span throws there because it would fall before
+            // DateTime.MinValue.
+            switch (ClockStyle)
+            {
+                case PrintedClockStyle.TwentyFourHour:
+                    return ToTwentyFourHourString(ts.Hours, ts.Minutes);
+                case PrintedClockStyle.TwelveHour:
+                    return ToTwelveHourString(new DateTime().Add(ts));
+                default:
+                    // 13 h 05 prints "13:05" under fr-CA and "1:05 PM" under en-US.
+                    if (CultureInfo.Name == "fr-CA")
+                    {
+                        return ToTwentyFourHourString(ts.Hours, ts.Minutes);
+                    }
+
+                    return new DateTime().Add(ts).ToString("h:mm tt", CultureInfo);
+            }
+        }
+
+        private string ToClockString(DateTime dateTime)
+        {
+            switch (ClockStyle)
+            {
+                case PrintedClockStyle.TwentyFourHour:
+                    return ToTwentyFourHourString(dateTime.Hour, dateTime.Minute);
+                case PrintedClockStyle.TwelveHour:
+                    return ToTwelveHourString(dateTime);
+                default:
+                    return dateTime.ToString(CultureInfo.DateTimeFormat.ShortTimePattern, CultureInfo);
+            }
+        }
+
+        private static string ToTwentyFourHourString(int hours, int minutes)
+        {
+            return String.Format("{0:D2}:{1:D2}", hours, minutes);
+        }
+
+        private string ToTwelveHourString(DateTime dateTime)
+        {
+            // Some cultures have empty designators; the invariant AM and PM then keep morning and
+            // afternoon apart.
+            string designator = dateTime.ToString("tt", CultureInfo);
+            if (string.IsNullOrEmpty(designator))
+            {
+                designator = dateTime.ToString("tt", CultureInfo.InvariantCulture);
+            }
+
+            return dateTime.ToString("h:mm", CultureInfo) + " " + designator;
         }
 
         public List<MetaDataItem> GetMetaDataItems()
